On the import options page, the box for clearing the logs can be ticked with one click, and the wizard moves on without a word about what that means. A stray click is easy to miss, and existing log entries may then be lost.

While the box is ticked, the page should warn the user and ask for a separate confirmation, and Next should stay unavailable until it is given. Unticking the box withdraws the confirmation. Going back and forth must still keep the choice. With the box unticked, the page behaves as today, and the stored "ClearLogs" value keeps its meaning.

The page has a single control of its own, `cbClearLogs`, and its state goes into the shared settings under "ClearLogs". On activation, the present code enables both Back and Next straight away and only then looks for a stored value to put back into the box. The buttons therefore never depend on what the box says. Ticked or not, Next is available from the moment the page opens.

That is fine for a harmless option, but clearing logs is probably not harmless. I infer from the name that the import discards existing entries, and the code that consumes "ClearLogs" still has to be checked for exactly when and what it clears. Even with that open, the option differs in weight from a display preference, and the page gives no hint of it.

The wizard builds its pages once, in the order start page, location page, this page, completion page. So this is the last page with a choice before the completion page, and the place where the consequence should be spelled out. It is also constructed without arguments, so the constructor signature has to stay as it is.

I want two things on the page: a short warning and a second box in which the user confirms. Both appear only while `cbClearLogs` is ticked. As long as the confirmation is missing, only Back is enabled. I prefer this to a message box because the warning stays readable while the user decides, and because a dialog is easily dismissed by reflex.

The other obvious route is to refuse the move in `OnWizardNext`. That method returns a string, and I would have to know which value tells the wizard to stay where it is. The code I am working in only passes on what the base returns, so I would be guessing. `SetWizardButtons` with the `WizardButton` flags is already used here, and passing `WizardButton.Back` alone probably disables Next, since the present call names both flags to enable both.

The order inside `OnSetActive` matters. The button state now depends on the restored box, so the decision has to come after the value from the settings is applied. I drop the early unconditional call and let `UpdateClearLogsConfirmation` choose the flags after the restore. It still runs before the second `base.OnSetActive()`, so the buttons are set ahead of that call, as they are at present.

I cannot rely on the change event alone during activation. Assigning `Checked` a value it already has raises nothing, so a page revisited with the same state would get no button update. The explicit call covers that case as well as the first visit, when the key is absent. If the restore does change the box, the handler runs too and the same method runs again with the same final result, which is harmless.

Take a first visit with no stored value and the box clear. Today the flags are `Back | Next`. With the new code, `clearLogs` is false, both new controls are hidden, and the flags are again `Back | Next`. If the user now ticks the box, today nothing else happens and Next stays enabled. With the new code, the warning and the confirmation appear, `cbConfirmClearLogs.Checked` is false, and the flags become `Back`. Ticking the confirmation brings back `Back | Next`.

Now take a return from the completion page after a confirmed choice. The stored value is true and the box is still ticked, so the assignment changes nothing and raises no event. The confirmation is still ticked because the page object lives as long as the wizard, so the user gets `Back | Next` and is not asked twice. If the stored value is true but the confirmation has never been given, the flags are `Back` and the page asks for it.

Withdrawing the confirmation needs its own rule. If a user ticks both boxes, clears the first and later ticks it again, an old confirmation must not carry over, so `cbClearLogs_CheckedChanged` resets it on every change. This also covers leaving by Back with an unsaved tick: when the stored value false is restored, the box changes and the confirmation falls with it.

I keep the confirmation out of the settings. The comment on `cbClearLogs` says its state is the only value this page contributes, and that should remain true. The confirmation matters only to this page, and a second key would leave other readers of the settings wondering what it means. "ClearLogs" keeps holding a bool with the same meaning, so nothing downstream has to learn about this.

I build the new controls in a method of their own, called after `InitializeComponent`, rather than in the designer region. That region is marked as not for hand changes, and the new controls take their position from `cbClearLogs`, which is only known once the designer code has run. They also copy its width and anchor. The event handlers are attached last, so nothing in construction can reach `SetWizardButtons` before the page is activated.

The texts are constants in the class. Taking them from the page's resources would be nicer for translation, but entries that do not exist there would simply yield no text, and this change stays within the class. The warning speaks only of existing entries being removed and makes no promise about recovery. The space beneath the box should be looked at once on screen, because its size comes from resources: the new controls need 72 units below it, counting both gaps.

A test should pin down the flags for the three states: box clear, box ticked without confirmation, and both ticked. It should also clear and tick the first box again and expect the confirmation to be gone, and activate the page with a stored true both before and after confirming. The header comment speaks of one check box, which would no longer be right, so I bring it in line with the new behaviour.

@@ -1,9 +1,13 @@
 /*
- * A wizard page that offers one check box and keeps its state in the wizard's shared Settings
- * under "ClearLogs". On activation it restores the box from that entry if one exists, and on Next
- * it writes the current state back, so going back and forth keeps the user's choice.
+ * A wizard page that offers a check box for clearing the logs and keeps its state in the wizard's
+ * shared Settings under "ClearLogs". On activation it restores the box from that entry if one
+ * exists, and on Next it writes the current state back, so going back and forth keeps the user's
+ * choice. While the box is checked, the page shows a warning and a second check box, and Next is
+ * available only after the user has confirmed there. The confirmation is not stored in Settings.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using LANSANIA.MMC.Library.Forms.Wizard;
 using LANSANIA.MMC.SnapIn.Configuration.Resources;
@@ -22,11 +26,31 @@
         private IContainer components;
 
         /// <summary>
+        /// Tells the user what clearing the logs means; shown only while cbClearLogs is checked.
+        /// </summary>
+        private Label lblClearLogsWarning;
+
+        /// <summary>
+        /// The user's confirmation that the logs may be cleared; shown together with the warning.
+        /// </summary>
+        private CheckBox cbConfirmClearLogs;
+
+        private const string ClearLogsWarningText =
+            "Clearing the logs removes their existing entries. Make sure that you no longer need them before you continue.";
+        private const string ConfirmClearLogsText = "I no longer need the existing log entries";
+
+        // Vertical gap and control heights of the confirmation area below cbClearLogs.
+        private const int ConfirmationSpacing = 8;
+        private const int WarningHeight = 32;
+        private const int ConfirmHeight = 24;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportOptions"/> class.
         /// </summary>
         public ImportOptions()
         {
             InitializeComponent();
+            InitializeClearLogsConfirmation();
         }
 
         /// <summary>
@@ -39,8 +63,6 @@
             {
                 return false;
             }
-
-            this.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 
             // On the first visit the key is absent and the box keeps the state loaded from the
             // designer resources; the stored value must be a bool for the cast.
@@ -49,6 +71,9 @@
                 this.cbClearLogs.Checked = (bool)this.Settings["ClearLogs"];
             }
 
+            // Restoring an unchanged value raises no event, so the buttons are always set here.
+            this.UpdateClearLogsConfirmation();
+
             // The result of this second call to the base decides whether the page activates.
             return base.OnSetActive();
         }
@@ -77,6 +102,72 @@
             this.Settings["ClearLogs"] = this.cbClearLogs.Checked;
 
             return base.OnWizardNext();
+        }
+
+        /// <summary>
+        /// Creates the warning and the confirmation box below cbClearLogs.
+        /// </summary>
+        private void InitializeClearLogsConfirmation()
+        {
+            this.lblClearLogsWarning = new Label();
+            this.cbConfirmClearLogs = new CheckBox();
+            this.SuspendLayout();
+
+            this.lblClearLogsWarning.Name = "lblClearLogsWarning";
+            this.lblClearLogsWarning.Text = ClearLogsWarningText;
+            this.lblClearLogsWarning.Location = new Point(this.cbClearLogs.Left, this.cbClearLogs.Bottom + ConfirmationSpacing);
+            this.lblClearLogsWarning.Size = new Size(this.cbClearLogs.Width, WarningHeight);
+            this.lblClearLogsWarning.Anchor = this.cbClearLogs.Anchor;
+            this.lblClearLogsWarning.TabIndex = this.cbClearLogs.TabIndex + 1;
+            this.lblClearLogsWarning.Visible = false;
+
+            this.cbConfirmClearLogs.Name = "cbConfirmClearLogs";
+            this.cbConfirmClearLogs.Text = ConfirmClearLogsText;
+            this.cbConfirmClearLogs.Location = new Point(this.cbClearLogs.Left, this.lblClearLogsWarning.Bottom + ConfirmationSpacing);
+            this.cbConfirmClearLogs.Size = new Size(this.cbClearLogs.Width, ConfirmHeight);
+            this.cbConfirmClearLogs.Anchor = this.cbClearLogs.Anchor;
+            this.cbConfirmClearLogs.TabIndex = this.cbClearLogs.TabIndex + 2;
+            this.cbConfirmClearLogs.Visible = false;
+
+            this.Controls.Add(this.lblClearLogsWarning);
+            this.Controls.Add(this.cbConfirmClearLogs);
+            this.ResumeLayout(false);
+
+            // Attached last, so that no handler touches the wizard buttons during construction.
+            this.cbClearLogs.CheckedChanged += new EventHandler(this.cbClearLogs_CheckedChanged);
+            this.cbConfirmClearLogs.CheckedChanged += new EventHandler(this.cbConfirmClearLogs_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Shows the confirmation area if it is needed and enables Next unless a confirmation is missing.
+        /// </summary>
+        private void UpdateClearLogsConfirmation()
+        {
+            bool clearLogs = this.cbClearLogs.Checked;
+
+            this.lblClearLogsWarning.Visible = clearLogs;
+            this.cbConfirmClearLogs.Visible = clearLogs;
+
+            if (clearLogs && !this.cbConfirmClearLogs.Checked)
+            {
+                this.SetWizardButtons(WizardButton.Back);
+            }
+            else
+            {
+                this.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+            }
+        }
+
+        private void cbClearLogs_CheckedChanged(object sender, EventArgs e)
+        {
+            // A confirmation counts only for the choice it was given for.
+            this.cbConfirmClearLogs.Checked = false;
+            this.UpdateClearLogsConfirmation();
+        }
+
+        private void cbConfirmClearLogs_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateClearLogsConfirmation();
         }
 
         #region Component Designer generated code
